The two file-based price imports hide their problems from the user. When the dBase folder cannot be opened, the import just stops, and nobody learns that the price table was left as it was. When the text file has lines that cannot be read, they vanish without a word, so products go missing with no clue. The user should get a clear notice in Portuguese in both cases. For the text file it should say how many products came in, how many lines were left out, and which ones and why. Blank lines need no mention. What gets saved must stay the same.

Both file imports can end with less than the user expects and give no sign of it. In the dBase import, the call to conn.Open() sits in its own try block, and its catch simply returns. The method comment admits this: it returns without a message and leaves the table as it was. To the person who picked the file, that is hard to tell from an import that worked.

The text import has the same silence on a smaller scale, and it is harder to notice. The loop reads a line, splits it on semicolons and builds an object inside a try whose catch body is empty. A line with fewer than 18 fields, or one with a number that does not parse, falls into that catch and is gone. Since the table is truncated just before the parsed rows are inserted, a product whose line is dropped is not merely stale afterwards, it is absent.

Take a file of five lines where line 3 has only 12 fields. Today four objects reach the insert, the method returns normally, and the fate of line 3 is recorded nowhere. With the new behaviour the same four objects are inserted, and then a notice gives 4 products imported, 1 line ignored, and the detail "Linha 3: campos encontrados: 12, esperados: 18". The user can open the file at that line and see what is wrong.

The other kind of bad line has all its fields but a value such as "12,x0" in a numeric position. Saying that fields are missing would mislead there, so the reason is chosen by the field count: below 18 it reports the count, otherwise it reports an invalid numeric value together with the barcode field. I prefer the barcode to the product description because it is short and should survive any mismatch in the text encoding. Reading campos[11] in that branch is safe, since the branch is reached only with 18 or more fields.

Blank lines need care. An empty line splits into a single empty field, so it also lands in the catch, and many text files end with one. Reporting it would put a warning on a perfectly good import and teach people to dismiss the notice. I therefore leave blank lines out of the list, using IsNullOrWhiteSpace, while they still advance the line counter. That way the numbers shown match what a text editor displays.

I considered stopping the import at the first bad line. That would be stricter, but it changes what gets saved: a file with a heading line or one damaged record, which imports today, would be refused. The present code clearly means to carry on with the next line, and the need here is for information, not for a new policy. So the parsing, the truncate and the insert stay exactly as they are, and only the user's view of the result changes.

The notice comes after the insert and not during the loop. A message per bad line would be unbearable with a damaged file, and a summary before the database work would announce products as imported when they are not yet saved. It also matters for failures: a test in the program asserts that GetImportarAbcFarmaTXT throws SqlException, and the database calls still run first and still let their exception out through the rethrowing catch. In that case the notice is never reached, which is right, because its statement that the import finished would not be true.

A badly exported file could have thousands of unreadable lines, and a message box with one row for each would run off the screen. I list only the first ten and close with a count of the rest. With 25 ignored lines, the user sees ten details followed by "... e mais 15 linha(s)."; with exactly ten, all are shown and that closing row does not appear. The total stands above the list either way, so the scale of the problem is clear at once.

The text is put together in a small private method next to the import, so the import itself keeps reading as parse, save, inform. Its opening sentence says that the import finished but some lines could not be read. I avoid saying that the prices were updated, because in a file where every line is bad the number of imported products is 0, and a cheerful first sentence would contradict the figure beneath it.

For the dBase import, the catch now keeps the exception and shows a message before returning. It gives the path the user chose, the reason from the provider, and the statement that the price table was not changed, followed by advice to check the path and try again. The reason matters because the path is not the only suspect: a missing Jet provider on the machine would fail at the same call, and only the exception text tells the two apart. I keep the plain return instead of throwing, since a caller probably does not expect an exception from that case.

Both notices go through GeralSoldaren.Message with the Exclamation type, in Portuguese. One thing still has to be checked: a screen that starts the dBase import may show its own success message after the method returns, and then the user would see both. That would be no worse than today, when only the success message could appear, but it would deserve a follow-up on that side. The comments on both methods, and the one in the loop that says lines are dropped without a message, have to be brought in line as well.

Tests should pin down the notice more than the parsing. A file with one short line should produce one notice with the right line number and counts, a file with only good lines and a trailing blank line should produce none, and one with eleven bad lines should list ten and mention one more. The existing expectation of SqlException must keep holding. For dBase, a folder that does not exist should lead to exactly one message and a normal return.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Replaces the ABCFARMA table with the rows of a dBase file read through the Jet OLE DB
         /// provider. caminho is the full path of TABELA.DBF. If the folder cannot be opened, the
-        /// method returns without a message and leaves the table as it was.
+        /// method shows a message with the path and the reason, then returns and leaves the table
+        /// as it was.
         /// </summary>
         public static void GetImportarTabelaAbcFarma(string caminho)
         {
@@ -510,8 +511,16 @@
                 {
                     conn.Open();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Without this notice the user could take the unchanged table for a finished
+                    // import.
+                    GeralSoldaren.Message.Show("A importação não foi feita: não foi possível abrir a pasta do arquivo." + Environment.NewLine +
+                                               Environment.NewLine +
+                                               "Arquivo: " + caminho + Environment.NewLine +
+                                               "Motivo: " + ex.Message + Environment.NewLine +
+                                               Environment.NewLine +
+                                               "A tabela de preços não foi alterada. Confira o caminho e tente novamente.", TipoMensagem.Exclamation);
                     return;
                 }
                 OleDbCommand cmd = conn.CreateCommand();
@@ -571,7 +580,9 @@
         }
         /// <summary>
         /// Replaces the ABCFARMA table with the lines of a semicolon-separated text file, one
-        /// product per line. Field 12 is not read.
+        /// product per line. Field 12 is not read. Lines that cannot be read are left out, and
+        /// after the rows are saved a message tells the user how many there were, which ones and
+        /// why. Blank lines are left out without being mentioned.
         /// </summary>
         public static void GetImportarAbcFarmaTXT(string Caminho)
         {
@@ -580,13 +591,19 @@
                 var arquivo = new StreamReader(Caminho);
                 String line;
                 List<AbcFarma> lst = new List<AbcFarma>();
+                const int camposEsperados = 18;
+                // One text per line left out, with its number in the file and the reason, for the
+                // notice shown at the end.
+                List<string> linhasIgnoradas = new List<string>();
+                int numeroLinha = 0;
                 while ((line = arquivo.ReadLine()) != null)
                 {
+                    numeroLinha++;
                     // The fields are read by position, so a line with fewer than 18 fields throws
                     // below and is skipped.
                     string[] campos = line.Split(';');
                     // Any line whose fields are missing or whose numbers fail to parse is dropped
-                    // without a message, and the import goes on with the next line.
+                    // and noted in linhasIgnoradas, and the import goes on with the next line.
                     try
                     {
                         AbcFarma ItensAbc = new AbcFarma()
@@ -612,15 +629,57 @@
                         lst.Add(ItensAbc);
                     }
                     catch
-                    {}
+                    {
+                        // A blank line, common at the end of a file, is no loss to the user.
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            string motivo = campos.Length < camposEsperados
+                                ? "campos encontrados: " + campos.Length + ", esperados: " + camposEsperados
+                                : "valor numérico inválido (código de barras: " + campos[11].Trim() + ")";
+                            linhasIgnoradas.Add("Linha " + numeroLinha + ": " + motivo);
+                        }
+                    }
                 }
                 // The table is emptied with a 120-second timeout, then the parsed rows are
                 // inserted.
                 var db = new DbHelper();
                 db.ExecuteNonQuery(DbHelper.CriarComando("TRUNCATE TABLE DETNEW..ABCFARMA", 120), throwException: true);
                 db.ExecuteNonQueryLista(lst, throwException: true);
+
+                // Shown only after the rows are saved, so the number of products it gives is true.
+                if (linhasIgnoradas.Count > 0)
+                {
+                    GeralSoldaren.Message.Show(MontarAvisoLinhasIgnoradas(lst.Count, linhasIgnoradas), TipoMensagem.Exclamation);
+                }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds the notice for a text import that left lines out: the totals first, then the
+        /// first ignored lines with their reasons. The list is cut at 10 so that the message still
+        /// fits on the screen when the file is badly damaged.
+        /// </summary>
+        private static string MontarAvisoLinhasIgnoradas(int produtosImportados, List<string> linhasIgnoradas)
+        {
+            const int maximoListado = 10;
+            var aviso = new StringBuilder();
+            aviso.AppendLine("A importação terminou, mas há linhas do arquivo que não puderam ser lidas.");
+            aviso.AppendLine();
+            aviso.AppendLine("Produtos importados: " + produtosImportados);
+            aviso.AppendLine("Linhas ignoradas: " + linhasIgnoradas.Count);
+            aviso.AppendLine();
+            foreach (var linha in linhasIgnoradas.Take(maximoListado))
+            {
+                aviso.AppendLine(linha);
+            }
+            if (linhasIgnoradas.Count > maximoListado)
+            {
+                aviso.AppendLine("... e mais " + (linhasIgnoradas.Count - maximoListado) + " linha(s).");
+            }
+            aviso.AppendLine();
+            aviso.Append("Corrija o arquivo e importe novamente para incluir esses produtos.");
+            return aviso.ToString();
         }
 
         /// <summary>
